The H060901 form decides whether to print C21 by reading that column from the row at the requested position. If C21 has not been filled in for a row, or the position lies beyond the last row, as the empty lines of a partly filled page can, the check throws instead of giving an answer, and the form cannot be produced. Both the main sheet and the continuation sheet should treat these cases as "do not print C21" and carry on. Rows whose C21 is "該当" must still print it, and rows with any other text must still not.

Both drawers handle the field H06090_D_1_C21 with the same expression: take DataRows[0][recno_], cast its C21 to string, and compare the result with "該当". That expression rests on two assumptions, that a row exists at recno_ and that its C21 holds a string. Neither is checked, and when either fails the result is an exception rather than a false.

The cast is the first weak point. A DataRow does not hand back null for an empty column; it hands back DBNull.Value, and casting that to string throws InvalidCastException. So a row that simply has no C21 entered is worse off than one with an empty string in it, although for the printed form the two mean the same thing. Whether H060901 always gets a default written into C21 is something I still have to check, but a print rule should not depend on it.

The index is the second. The form prints five rows per page, and the number of data rows is rarely a multiple of five. With seven rows, the second page has data at positions 5 and 6 and nothing at 7, 8 and 9. If the print base class raises the condition for those empty lines too, which is probably the case for at least some layouts, DataRows[0][7] throws IndexOutOfRangeException. An empty table has the same trouble at position 0.

Take three rows where the middle one has a DBNull C21. Today recno_ 1 throws InvalidCastException and recno_ 3 throws IndexOutOfRangeException. With the new rule both give false, so IsPrint becomes false and the cell stays blank. For recno_ 0 with C21 equal to "該当", the answer is true before and after, and for an empty string or any other text it is false before and after. Only the inputs that used to throw get a different outcome.

The smallest fix would be to swap the cast for an as conversion in each handler and put a bounds test beside it. I prefer not to write that twice. The comment in the continuation drawer already promises that the two drawers print C21 alike, and two growing copies of a condition are how such a promise gets broken. A private static method on the enclosing class, IsC21Print, takes the sorted rows and the position, and both nested drawers can call it directly. It needs no state, so there is no reason to add a common base class for the pair.

I also considered catching the exceptions around the old expression and rejected it. That would hide unrelated mistakes, such as a wrong column name, which should still surface. With the explicit checks, a missing C21 column in the table still fails loudly as soon as a row is read. One loosening is worth naming: a C21 value of some other non-string type used to fail the cast and now counts as not "該当". For a column that is compared with text, I accept that.

The bounds test covers negative positions as well as those at or past the length. I have no reason to expect a negative recno_, but it costs nothing in the same condition and makes the method total over its integer argument. Nothing changes for callers: the form is still constructed from an id and a data manager, and the handlers keep their signatures. The header comment and the comments beside both handlers should state the blank and missing cases, since they currently speak only of equality with "該当" or of the drawers agreeing.

A test should feed a table of seven rows with C21 set to "該当", an empty string, another text and DBNull, and ask both drawers about each position. It should pin true only for "該当", false for the rest, and false for position 7 and for position 0 of an empty table in the main drawer. Setting IsPrint to true beforehand in the blank cases is worthwhile, so that the test shows the handler really assigns false rather than leaving the value alone.

@@ -1,8 +1,9 @@
 /*
  * Prints the fixed table H060901 five rows per page, whatever id is passed. The main drawer holds
  * the zero checks and a C21 print rule. A continuation drawer, added only when dm_ is not null and
- * the static row count exceeds five, repeats the C21 rule and sets its own page count. The count
- * is stored before the continuation drawer's constructor reads it.
+ * the static row count exceeds five, applies the same C21 rule and sets its own page count. The
+ * count is stored before the continuation drawer's constructor reads it. The C21 rule prints
+ * nothing for a row whose C21 is blank or for a position that has no row.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -26,6 +27,26 @@
                     drawClasses.Add(new DrawH06390_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
                 }
             }
+        }
+
+        /// <summary>
+        /// C21印字判定ルーチン
+        /// </summary>
+        /// <param name="rows_">VIEWIDX順のデータ行</param>
+        /// <param name="recno_">レコード位置</param>
+        /// <returns>判定結果</returns>
+        private static bool IsC21Print(DataRow[] rows_, int recno_)
+        {
+            // A page has a fixed number of lines, so a position may lie past the last data row,
+            // and the table may be empty. There is nothing to print in either case.
+            if (recno_ < 0 || recno_ >= rows_.Length)
+            {
+                return false;
+            }
+
+            // A C21 that was never filled in is DBNull, not a string. It counts as not "該当".
+            string c21 = rows_[recno_]["C21"] as string;
+            return (c21 == "該当");
         }
 
         private class DrawH06390 : HojinDrawClass
@@ -86,8 +107,9 @@
                 {
                     case "H06090_D_1_C21":
                         // recno_ indexes DataRows[0], so it is a position in VIEWIDX order. The
-                        // cell is printed only when C21 of that row equals "該当".
-                        outrec_.IsPrint = ((string)DataRows[0][recno_]["C21"] == "該当");
+                        // cell is printed only when that row exists and its C21 equals "該当".
+                        // A blank C21 or a position without a row leaves the cell empty.
+                        outrec_.IsPrint = IsC21Print(DataRows[0], recno_);
                         break;
                     default:
                         break;
@@ -115,8 +137,9 @@
                 {
                     case "H06090_D_1_C21":
                         // This is the same rule as the main drawer, applied to the same sorted
-                        // rows, so the two drawers print C21 alike.
-                        outrec_.IsPrint = ((string)DataRows[0][recno_]["C21"] == "該当");
+                        // rows, so the two drawers print C21 alike. The unused lines of the last
+                        // page have no row and print nothing.
+                        outrec_.IsPrint = IsC21Print(DataRows[0], recno_);
                         break;
                     default:
                         break;
